The player class repeats the same logic in several places, so a change to one copy can easily miss the others. Frame stepping and its wrap from 4 to 1 appear three times in Update. The sideways and ladder branches differ only in their interval and which sound flag they raise. Sheep mounting and dismounting are copied per facing in SetPlayersDestination. The source-to-destination distance and angle are recomputed inline in several methods. Please consolidate this so each rule lives in one place. Movement, facing, sheep, animation and sound behaviour must stay exactly as they are.

The player's animation logic in Update has three copies of the same frame step. The sideways branch, the ladder branch and the idle branch all run m_iFrame++ followed by a wrap back to 1 once the frame passes 4. The sideways and ladder branches go further. Each checks whether m_pElapsedTime has passed a threshold (100 ms for sideways, 80 ms for the ladder). Each then sets its sound flag if the frame being left is 1 or 3, steps the frame and resets m_pElapsedTime to zero. Apart from the interval and the flag, the two blocks are the same, character for character. A change to the cycle length or to which frames count as rest poses would have to be made in three places.

SetPlayersDestination has the same problem at a larger scale. The Up and Down outcomes each carry an identical dismount block. If the sheep is mounted and enabled, they clear m_bMountedSheep, set m_pCSheepLocation to the current location and copy its position into m_vecSheepPosition. The Right and Left outcomes each carry an identical mount block, which sets m_bMountedSheep when the sheep is enabled, not yet ridden and standing at m_pCLocation. Each of the four facing tests also spells out Math.Abs(CVectorUtility.CalculateAngleDifference(...)) < tolerance in full. That makes the chain hard to read as the simple table it is: target angle, tolerance, facing.

The segment geometry is repeated too. CalculatePosition and SetPlayersDestination both compute the angle from the source position to the destination position with the same CalculateAngleBetween call. CalculatePosition and ReverseDirection both compute the segment length with the same cast of CalculateDistance. ReverseDirection also ends with a four-case switch that only maps a facing to its opposite. That mapping is a pure function of the direction, but it is written as assignments to m_enumDirection.

My plan is to give each rule a single home as a small private helper, and leave the public surface and every observable result unchanged. For animation, AdvanceFrame holds the increment and the wrap. IsRestFrame holds the "1 or 3" test. StepWalkFrame takes the interval and returns whether a step sound belongs to this call. Update then sets m_bFootstepSound from StepWalkFrame with 100 ms in the sideways branch, and m_bLadderSound from it with 80 ms in the ladder branch. The idle branch becomes a call to AdvanceFrame guarded by !IsRestFrame(m_iFrame).

I also considered keeping the two walking branches inline and only pulling out the wrap. That would leave the interval check, the sound decision and the elapsed-time reset duplicated, and those are the parts most likely to drift apart. Another option was a table keyed by direction holding interval and flag. But the sideways branch must also update the sheep and the ladder branch must not, so a lookup would just hide a difference the code should show. A helper that returns a bool, with each branch assigning its own flag, keeps that difference in plain sight.

Assigning the returned bool is safe, and this is the subtle point. Update clears both m_bFootstepSound and m_bLadderSound at its start. In the old code a flag could only be set to true inside its branch, never back to false. So on any call the flag ends up true exactly when the step happened and the old frame was a rest pose, and false otherwise. StepWalkFrame returns false when m_pElapsedTime is at or below the interval. That is the exact complement of the old strict "greater than" test. Otherwise it records IsRestFrame on the frame before stepping, steps, resets the elapsed time and returns the recorded value. Only the sideways branch can touch the footstep flag and only the ladder branch the ladder flag, so the result matches the old code.

Two examples make this concrete. Walking sideways, m_iFrame is 3 and m_pElapsedTime has built up to 120 ms. The old code sets the footstep flag, moves the frame to 4 and zeroes the elapsed time. The new code sees 120 ms above 100 ms, records that 3 is a rest frame, advances to 4, zeroes the time and returns true. On the next step from frame 4 past 100 ms, both versions wrap the frame to 1 and leave the flag false. On a ladder at frame 1 with 90 ms built up, both versions raise the ladder flag and go to frame 2. At exactly 80 ms, neither steps.

For SetPlayersDestination, DismountSheep holds the dismount block and MountSheep holds the mount block. Each keeps its own guard exactly as written, so the enable and mounted conditions and the m_pCLocation == m_pCSheepLocation check do not change. Both read m_pCLocation, which still holds the source at that point because the method only clears it after the facing chain. The order of the four tests stays Up, Down, Right, Left, with the same target angles and tolerances: π/36 for the vertical facings, π/2 for the horizontal ones. If nothing matches, no branch runs, so the old facing is kept and the sheep is untouched, as before.

IsAngleNear wraps the Math.Abs and CalculateAngleDifference comparison. The old Up test passed an integer 0 as the target, and I pass 0f. Both convert the same way to whatever numeric type CalculateAngleDifference takes, so the comparison is unchanged.

As an example, a destination straight to the right gives an angle of π/2 after wrapping. The Up and Down tests fail because π/2 is far outside π/36 of 0 and of π. The Right test passes, since the difference is 0, below π/2. Facing becomes Right. If the sheep is enabled, unmounted and at the current location, it is mounted, just as in the old inline block.

The geometry helpers GetSegmentLength and GetSegmentAngle read m_pCSourceLocation and m_pCDestinationLocation, so they carry the same precondition as the code they replace: both ends must be set. Every call site already meets it. CalculatePosition only reaches them inside its check that both are non-null. ReverseDirection calls GetSegmentLength after the swap, just as the old line ran after it. SetPlayersDestination assigns both ends before asking for the angle. CalculateAngleBetween is already assigned straight to a float, so it returns float and the helper can too. The distance keeps its explicit float cast. ReverseDirection now assigns GetOppositeDirection(m_enumDirection). That helper's switch returns the same pairs as before, and its default returns the input unchanged, as the old switch did for any value it had no case for.

Nothing public changes. GetFootstepSound, GetLadderSound, GetAnimationFrame, GetDirection, MountedSheep and GetSheepPosition keep their names and return the same values after the same calls. The map screen code that reads those each frame therefore sees no difference. All new members are private, and the ones that need no instance state are static. The existing comments still hold. The note on the sideways branch, the field note about rest frames 1 and 3, and the footstep-flag summary all describe behaviour that is preserved. I add short summaries to the new helpers and a one-line comment in the ladder branch noting its 80 ms interval and its flag.

A test should pin down the exact boundaries the helpers now own. Stepping does not happen at an elapsed time equal to the interval, only above it. The footstep flag is true only on the call that leaves frame 1 or 3, and the ladder flag follows the same rule. Frame 4 wraps to 1. The idle branch stops on frames 1 and 3. On the movement side, a test should check the mount and dismount rules per facing, that an angle matching no test keeps the previous facing, and that ReverseDirection keeps the avatar in place and flips the facing each way.

@@ -470,6 +470,21 @@
       if (m_pCDestinationLocation == null) return true;
       return false;
     }
+
+    /// <summary>
+    /// Length of the segment from the source to the destination. Both ends must be set.
+    /// </summary>
+    private float GetSegmentLength() {
+      return (float)CVectorUtility.CalculateDistance(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+    }
+
+    /// <summary>
+    /// Heading from the source to the destination, in the convention CalculatePosition steps with.
+    /// Both ends must be set.
+    /// </summary>
+    private float GetSegmentAngle() {
+      return CVectorUtility.CalculateAngleBetween(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+    }
     
     /// <summary>
     /// While walking (no current location, but both a source and a destination), adds one step to
@@ -480,9 +495,9 @@
     public void CalculatePosition() {
       if (m_pCLocation == null) {
         if (m_pCSourceLocation != null && m_pCDestinationLocation != null) {
-          float fAngle = CVectorUtility.CalculateAngleBetween(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+          float fAngle = GetSegmentAngle();
           float fOffset;
-          float fDistance = (float)CVectorUtility.CalculateDistance(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+          float fDistance = GetSegmentLength();
           float fOldDistance;
           // Splits the segment into roughly 4-unit steps that divide it evenly: a distance of 10
           // gives (int)2.5 = 2 steps of 5. A segment shorter than 4 is walked in one step.
@@ -524,22 +539,28 @@
       pCTempLocation = m_pCDestinationLocation;
       m_pCDestinationLocation = m_pCSourceLocation;
       m_pCSourceLocation = pCTempLocation;
-      float fDistance = (float)CVectorUtility.CalculateDistance(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+      float fDistance = GetSegmentLength();
       m_fMovementOffset = Math.Abs(m_fMovementOffset - fDistance);
-      switch (m_enumDirection) {
+      m_enumDirection = GetOppositeDirection(m_enumDirection);
+    }
+
+    /// <summary>
+    /// Returns the facing that points the other way: Left and Right swap, as do Up and Down. Any
+    /// other value is returned unchanged.
+    /// </summary>
+    private static DirectionType GetOppositeDirection(DirectionType enumDirection) {
+      switch (enumDirection) {
       case DirectionType.Right:
-        m_enumDirection = DirectionType.Left;
-        break;
+        return DirectionType.Left;
       case DirectionType.Left:
-        m_enumDirection = DirectionType.Right;
-        break;
+        return DirectionType.Right;
       case DirectionType.Up:
-        m_enumDirection = DirectionType.Down;
-        break;
+        return DirectionType.Down;
       case DirectionType.Down:
-        m_enumDirection = DirectionType.Up;
-        break;
-      } 
+        return DirectionType.Up;
+      default:
+        return enumDirection;
+      }
     }
     
     /// <summary>
@@ -552,44 +573,59 @@
     public void SetPlayersDestination(CLocation pCDestinationLocation) {
       m_pCDestinationLocation = pCDestinationLocation;
       m_pCSourceLocation = m_pCLocation;
-      float fAngle = CVectorUtility.CalculateAngleBetween(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
+      float fAngle = GetSegmentAngle();
       if (fAngle > 2 * Mathf.PI) {
         fAngle -= 2 * Mathf.PI;
       }
       else if (fAngle < 0f) {
         fAngle += 2 * Mathf.PI;
       }
-      if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, 0)) < Mathf.PI/36) {
+      if (IsAngleNear(fAngle, 0f, Mathf.PI/36)) {
         m_enumDirection = DirectionType.Up;
-        if (m_bMountedSheep && m_bEnableSheep) {        
-          m_bMountedSheep = false;
-          m_pCSheepLocation = m_pCLocation;
-          m_vecSheepPosition = m_pCLocation.Position;
-        }
-      }
-      else if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, Mathf.PI)) < Mathf.PI/36) {
+        DismountSheep();
+      }
+      else if (IsAngleNear(fAngle, Mathf.PI, Mathf.PI/36)) {
         m_enumDirection = DirectionType.Down;
-        if (m_bMountedSheep && m_bEnableSheep) {        
-          m_bMountedSheep = false;
-          m_pCSheepLocation = m_pCLocation;
-          m_vecSheepPosition = m_pCLocation.Position;
-        }
-      }
-      else if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, Mathf.PI/2)) < Mathf.PI/2) {
+        DismountSheep();
+      }
+      else if (IsAngleNear(fAngle, Mathf.PI/2, Mathf.PI/2)) {
         m_enumDirection = DirectionType.Right;
-        if (!m_bMountedSheep && m_bEnableSheep && m_pCLocation == m_pCSheepLocation) {
-          m_bMountedSheep = true;
-        }
-      }
-      else if (Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, 1.5f * Mathf.PI)) < Mathf.PI/2) {
+        MountSheep();
+      }
+      else if (IsAngleNear(fAngle, 1.5f * Mathf.PI, Mathf.PI/2)) {
         m_enumDirection = DirectionType.Left;
-        if (!m_bMountedSheep && m_bEnableSheep && m_pCLocation == m_pCSheepLocation) {
-          m_bMountedSheep = true;
-        }
+        MountSheep();
       }
       // Clearing the current location is what makes CalculatePosition start stepping along the new
       // segment.
       m_pCLocation = null;
+    }
+
+    /// <summary>
+    /// True when fAngle lies strictly within fTolerance of fTarget.
+    /// </summary>
+    private static bool IsAngleNear(float fAngle, float fTarget, float fTolerance) {
+      return Math.Abs(CVectorUtility.CalculateAngleDifference(fAngle, fTarget)) < fTolerance;
+    }
+
+    /// <summary>
+    /// Leaves a mounted, enabled sheep at the current location, which must be set.
+    /// </summary>
+    private void DismountSheep() {
+      if (m_bMountedSheep && m_bEnableSheep) {
+        m_bMountedSheep = false;
+        m_pCSheepLocation = m_pCLocation;
+        m_vecSheepPosition = m_pCLocation.Position;
+      }
+    }
+
+    /// <summary>
+    /// Mounts the sheep when it is enabled, not yet ridden and standing at the current location.
+    /// </summary>
+    private void MountSheep() {
+      if (!m_bMountedSheep && m_bEnableSheep && m_pCLocation == m_pCSheepLocation) {
+        m_bMountedSheep = true;
+      }
     }
 
     /// <summary>
@@ -604,29 +640,12 @@
         // Sideways walking changes frame after more than 100 ms and raises the footstep flag when
         // leaving frame 1 or 3. The sheep animates alongside.
         if (m_enumDirection == DirectionType.Left || m_enumDirection == DirectionType.Right) {
-          if (m_pElapsedTime > TimeSpan.FromMilliseconds(100)) {
-            if (m_iFrame == 1 || m_iFrame == 3) {
-              m_bFootstepSound = true;
-            }
-            m_iFrame++;
-            if (m_iFrame > 4) {
-              m_iFrame = 1;
-            }
-            m_pElapsedTime = TimeSpan.Zero;
-          }
+          m_bFootstepSound = StepWalkFrame(TimeSpan.FromMilliseconds(100));
           m_pCSheep.Update();
         }
         else if (m_enumDirection == DirectionType.Up || m_enumDirection == DirectionType.Down) {
-          if (m_pElapsedTime > TimeSpan.FromMilliseconds(80)) {
-            if (m_iFrame == 1 || m_iFrame == 3) {
-              m_bLadderSound = true;
-            }
-            m_iFrame++;
-            if (m_iFrame > 4) {
-              m_iFrame = 1;
-            }
-            m_pElapsedTime = TimeSpan.Zero;
-          }
+          // Climbing follows the same pattern with an 80 ms interval and the ladder flag.
+          m_bLadderSound = StepWalkFrame(TimeSpan.FromMilliseconds(80));
         }
       }
       else if (m_bEnableSheep && m_bMountedSheep) {
@@ -634,13 +653,41 @@
           m_pCSheep.Update();
         }      
       }
-      else if (m_iFrame != 1 && m_iFrame != 3) {
-        m_iFrame++;
-        if (m_iFrame > 4) {
-          m_iFrame = 1;
-        }
+      else if (!IsRestFrame(m_iFrame)) {
+        AdvanceFrame();
       }
       CalculatePosition();
+    }
+
+    /// <summary>
+    /// Frames 1 and 3 are the rest poses of the avatar cycle.
+    /// </summary>
+    private static bool IsRestFrame(int iFrame) {
+      return iFrame == 1 || iFrame == 3;
+    }
+
+    /// <summary>
+    /// Moves to the next avatar frame, wrapping from 4 back to 1.
+    /// </summary>
+    private void AdvanceFrame() {
+      m_iFrame++;
+      if (m_iFrame > 4) {
+        m_iFrame = 1;
+      }
+    }
+
+    /// <summary>
+    /// Changes the walk frame once more than pInterval has built up, and restarts the count. Returns
+    /// true only when the frame it left was a rest pose, which is when a step sound belongs.
+    /// </summary>
+    private bool StepWalkFrame(TimeSpan pInterval) {
+      if (m_pElapsedTime <= pInterval) {
+        return false;
+      }
+      bool bLeftRestFrame = IsRestFrame(m_iFrame);
+      AdvanceFrame();
+      m_pElapsedTime = TimeSpan.Zero;
+      return bLeftRestFrame;
     }
   }
 }
